When the EDID verification can't fully open the I2C bridge, or can't close it cleanly, the bridge is left half open. If the bus speed setup fails after the I2C channel opened, that channel is never closed. If closing the I2C channel fails at the end of a run, the USB connection is never closed at all. Either way, the next "Verify EDID" press may fail to open the device until the application is restarted. On any error, the test should release whatever part of the bridge it actually opened, and still report the first error.

Opening the bridge takes three steps in Open_USB_Device: OpenUSB, I2COpen and SetI2C100k. Only after all three succeed does it set m_bI2c_Is_Open. Its catch block calls m_QBridge.CloseUSB unconditionally and rethrows. Close_I2C, called from the worker's finally block, does nothing unless m_bI2c_Is_Open is true. When it is true, it calls I2CClose and throws at once if that fails, so CloseUSB is only reached after a successful I2CClose. Its own comment admits this.

That leaves three bad paths. First, if OpenUSB and I2COpen succeed but SetI2C100k fails, the catch closes USB but never calls I2CClose, so the I2C channel stays open. Second, if I2CClose returns an error at the end of a normal run, the flag has already been cleared and CloseUSB is skipped, so the USB handle stays open. The next OpenUSB will probably be refused. Third, if OpenUSB itself fails, the catch still calls CloseUSB on a device that was never opened.

The root cause is that a single flag stands for two resources, and it is only set once both are fully ready. I want the code to track what is actually open. I will add a second flag for the USB side, set right after OpenUSB succeeds. I will also set m_bI2c_Is_Open right after I2COpen succeeds instead of after SetI2C100k. Its only reader is Close_I2C, so this changes nothing else. Close_I2C then becomes the single place that knows how to undo an open, whether the open was complete or partial.

One alternative the code suggests is to extend the catch in Open_USB_Device with its own I2CClose call and leave Close_I2C alone. That would handle the setup failure but not a failed I2CClose at the end of a run, and it would duplicate the teardown logic. The better choice is to have the catch call Close_I2C inside a try with an empty catch and then rethrow. That way a close error never hides the open error the user needs to see, which matches how the worker's finally already swallows errors from Close_I2C.

Close_I2C itself changes so that each resource is handled separately. Each flag is cleared before its close call, which keeps the existing promise that a failing close isn't retried on a later run. A failed I2CClose records its message instead of throwing, and the USB close still runs. If both fail, the I2CClose message is the one thrown, since it happened first. The message texts "Error at 'I2CClose': ..." and "Error at 'CloseUSB': ..." stay exactly as they are. The old try block whose only catch rethrew added nothing, so I drop it. The QBridge calls here report failure through return codes, so collecting the result codes covers the failures the current code already handles.

Edge cases. If OpenUSB fails, neither flag is set, Close_I2C does nothing, and the original "Error at 'OpenUSB'" message propagates. Previously CloseUSB was called on an unopened device. If I2COpen fails, only the USB flag is set, so only CloseUSB runs. After a successful run both flags are set and both closes run in the same order as today: I2C first, then USB.

Two examples. Suppose SetI2C100k returns an error. Today CloseUSB runs, I2CClose never does, and the user sees "Error at 'SetI2C100k': ...". With the new lines, I2CClose runs and then CloseUSB runs, and the user sees the same message. Now suppose a run verifies fine but I2CClose returns an error. Today m_bI2c_Is_Open becomes false, the exception skips CloseUSB, and the finally swallows it, so the device stays open without any sign. With the new lines CloseUSB is still called, both flags end false, and the next press starts from a clean state.

A test with a stub bridge should pin down the following. A failing SetI2C100k leads to exactly one I2CClose and one CloseUSB. A failing OpenUSB leads to no close calls. A failing I2CClose still leads to CloseUSB, and the exception thrown carries the I2CClose text. A second Close_I2C call after any of these makes no bridge calls.

@@ -27,6 +27,7 @@
 
         private QBridge_I2C_USB.QBridge_I2C_USB_API m_QBridge = new QBridge_I2C_USB.QBridge_I2C_USB_API () ;
         private bool        m_bI2c_Is_Open = false ;
+        private bool        m_bUsb_Is_Open = false ;
         private string      m_strErrorString = "" ;
 
         private System.ComponentModel.IContainer components = null;
@@ -237,38 +238,52 @@
                 QBridge_I2C_USB.QP_ERROR res = m_QBridge.OpenUSB () ;
                 if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS) throw new Exception ("Error at 'OpenUSB': " + res.ToString ());
 
+                // Each flag is set as soon as its step succeeds, so Close_I2C can undo an
+                // opening that failed part way.
+                m_bUsb_Is_Open = true;
+
                 res = m_QBridge.I2COpen () ;
                 if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS) throw new Exception ("Error at 'I2COpen': " + res.ToString ());
 
+                m_bI2c_Is_Open = true;
+
                 res = m_QBridge.SetI2C100k ();
                 if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS) throw new Exception ("Error at 'SetI2C100k': " + res.ToString ());
-
-                // Set only after all three steps succeed, so Close_I2C does nothing when opening
-                // failed part way.
-                m_bI2c_Is_Open = true;
-            }
-            catch { m_QBridge.CloseUSB (); throw; }
+            }
+            catch
+            {
+                // Release whatever was opened; a close error must not hide the original one.
+                try { Close_I2C (); }
+                catch { }
+                throw;
+            }
         }
 
         private void Close_I2C ()
         {
-            try
-            {
-                if (m_bI2c_Is_Open)
-                {
-                    // Cleared before closing, so a failing close isn't retried on a later run. If
-                    // I2CClose fails, CloseUSB is skipped.
-                    m_bI2c_Is_Open = false;
-                    QBridge_I2C_USB.QP_ERROR res;
-
-                    res = m_QBridge.I2CClose();
-                    if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS) throw new Exception("Error at 'I2CClose': " + res.ToString());
-
-                    res = m_QBridge.CloseUSB();
-                    if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS) throw new Exception("Error at 'CloseUSB': " + res.ToString());
-                }
-            }
-            catch { throw; }
+            string strError = null;
+            QBridge_I2C_USB.QP_ERROR res;
+
+            // Each flag is cleared before closing, so a failing close isn't retried on a later run.
+            if (m_bI2c_Is_Open)
+            {
+                m_bI2c_Is_Open = false;
+
+                res = m_QBridge.I2CClose();
+                if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS) strError = "Error at 'I2CClose': " + res.ToString();
+            }
+
+            // The USB side is closed even when I2CClose failed, so the next run can open the
+            // device again. The first error is the one reported.
+            if (m_bUsb_Is_Open)
+            {
+                m_bUsb_Is_Open = false;
+
+                res = m_QBridge.CloseUSB();
+                if (res != QBridge_I2C_USB.QP_ERROR.SUCCESS && strError == null) strError = "Error at 'CloseUSB': " + res.ToString();
+            }
+
+            if (strError != null) throw new Exception(strError);
         }
 
         private byte[] Read_EEPROM (ushort readAddress, int length)
